Punch and Shoot take both their aim and their power from the current movement input. When the player presses either button while standing still, nothing happens at all. A light tap of a movement key gives a feeble hit, and a diagonal one hits about 1.41 times harder than a straight one. Both actions should go in the direction last steered, or along world z if the player has not steered yet. Recoil, push and spark speed should be the same whatever the input magnitude. Steering itself must feel as it does now.

Punch and Shoot both begin by copying movingDirection into a local direction, and that one vector then does three jobs. It aims the ray, it scales the recoil and the push on the hit body, and its negative becomes the spark velocity. But movingDirection is built from the raw Horizontal and Vertical axes, so it says how hard the player is steering right now as well as where. That is right for steering and wrong for a strike, whose power ought to come from shootRecoil and shootStrength alone.

The worst case is an idle cube. With both axes at zero, movingDirection is (0, 0, 0), and a ray with no direction should report no hit. The whole body of each method sits inside the raycast check, so the button press has no recoil, no push and no sparks, even with a target right beside the cube. The player has to keep pushing a movement key for the button to do anything, which nothing in the methods suggests is intended.

The second case is uneven power. With the constructor defaults of 2 for shootRecoil and 10 for shootStrength, an input of (1, 0, 1) gives a recoil of about 2.83 and a push of about 14.14, as the existing comment in Punch half admits. GetAxis normally ramps up smoothly, so a quick tap and click might catch (0.3, 0, 0), which gives a recoil of 0.6 and a push of 3. The same button on the same target is therefore nearly five times stronger in one case than the other.

What I want is a separate aim that remembers the last real steering direction at unit length. For (1, 0, 1) it becomes roughly (0.71, 0, 0.71), so the recoil is 2 and the push is 10. For (0.3, 0, 0) it becomes (1, 0, 0), with the same 2 and 10. If the player then lets go and the input falls to zero, the aim stays at (1, 0, 0) and the strike still goes out that way.

Normalizing movingDirection itself would be shorter, but it is the wrong place. The header says FixedUpdate turns that vector into the steady push, so a unit vector there would remove the gentle analogue start and slow diagonal travel. It would not help the idle cube either, because normalizing a zero vector still gives zero. The field is also public, so another script may be reading it. I leave its value exactly as it is and keep the aim in its own private field.

Updating the aim needs one rule: take movingDirection.normalized and store it only if it is not the zero vector. Unity returns zero when normalizing a vector too short to have a meaningful direction, so this one check covers both a true zero and tiny leftovers from axis smoothing. I prefer it to a dead zone threshold of my own, since that would be a new tuning number and the input settings probably already have one.

The aim has to be refreshed in SimpleSteering, straight after movingDirection is set, because otherwise a direction steered between two strikes would be forgotten by the time the button goes down. I also refresh it at the start of a strike. Punch and Shoot are public, so another script could set movingDirection and call one of them directly, and today that call strikes along the vector it has just set. Reading it again at that point keeps that working, and on the normal path it only repeats the same result.

There has to be an answer for a cube that has never been steered. Leaving the aim at zero would keep the dead button at the start of a scene, which is the very thing I am fixing. Vector3.forward is a natural default, as it is world z and the direction a positive Vertical axis already produces. I set it in the constructor alongside the other defaults. It is a plain value, so there is no problem using it there.

Punch and Shoot differ only in the reach they pass to the raycast, handsReach or shootLength, and both need exactly the same correction. I would rather move the shared body into one private Strike method that takes the reach than repair two copies that could drift apart again. Both public methods keep their names and signatures, and their ranges are unchanged. The order inside the hit branch also stays: recoil, then push, then sparks, then the Creation call.

One visible side effect is the spark velocity. It is set to the negative of the direction, so its speed varies with the input today and is a constant 1 afterwards. A diagonal strike will throw sparks a little more slowly than it does now, and a tapped one faster. I think that belongs with the fix, since the effect should match the strike. If the prefab looks too tame, its own settings are the place to tune it.

Some edge cases remain. When two keys are released at slightly different moments, one axis may reach zero first, and the aim then settles on the axis that lingers. That follows the last steered direction literally, and I accept it. While the cube is airborne the steering is not read, so the aim simply stays where it was. The comments that describe the ray as following movingDirection, and the one giving 2.83 for a diagonal, stop being true and have to be rewritten.

A test should place a rigidbody target within a reach of 3, set movingDirection and call Punch. It should pin equal recoil and equal push for (1, 0, 0), (0.3, 0, 0) and (1, 0, 1), with the target placed along each direction. It should then set movingDirection to zero after a strike and check that the next one still hits the same target. A fresh cube should hit a target along positive z. Running the same cases through Shoot with a target further away covers the other range.

@@ -3,8 +3,9 @@
  * touching flag from CheckForContact into enableSteering. Only when that flag is set does it read
  * movement, rolling and the jump, punch and shoot buttons. FixedUpdate turns the stored
  * movingDirection into a steady push and rolling into torque about z. Punch and Shoot run the same
- * routine with a different reach: a ray along movingDirection, recoil on the cube, an impulse on
- * the hit body and a spark effect at the hit point.
+ * routine with a different reach: a ray along the last steered direction, recoil on the cube, an
+ * impulse on the hit body and a spark effect at the hit point. Their strength does not depend on
+ * how far the movement axes are pushed.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,9 @@
         float horizontal = UnityEngine.Input.GetAxis("Horizontal");
         float vertical = UnityEngine.Input.GetAxis("Vertical");
         this.movingDirection = new UnityEngine.Vector3(horizontal, 0, vertical);
+        // Done every steered frame, so that a later strike knows the direction after the keys are
+        // released.
+        this.TakeAim();
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Space))
         {
             this.Jump();
@@ -64,12 +68,25 @@
 
     public virtual void Punch()
     {
-        UnityEngine.Vector3 direction = this.movingDirection;
+        // Nothing happens unless the ray hits within handsReach (3 by default). The recoil and the
+        // push reuse shootRecoil and shootStrength.
+        this.Strike(this.handsReach);
+    }
+
+    public virtual void Shoot()
+    {
+        // Same as Punch, but the range is shootLength, which is private and so not serialized: it
+        // is always 55.
+        this.Strike(this.shootLength);
+    }
+
+    private void Strike(int reach)
+    {
+        // Read movingDirection again, in case another script set it before calling Punch or Shoot.
+        this.TakeAim();
+        UnityEngine.Vector3 direction = this.aimDirection;
         UnityEngine.RaycastHit hit = default(UnityEngine.RaycastHit);
-        // Nothing happens unless the ray hits within handsReach (3 by default). The recoil and the
-        // push reuse shootRecoil and shootStrength and scale with movingDirection, which is not
-        // normalized: a diagonal input of (1, 0, 1) gives about 2.83 recoil instead of 2.
-        if (UnityEngine.Physics.Raycast(this.transform.position, direction, out hit, this.handsReach))
+        if (UnityEngine.Physics.Raycast(this.transform.position, direction, out hit, reach))
         {
             this.rigidbody.AddForce((-direction * this.shootRecoil), UnityEngine.ForceMode.Impulse);
             if (hit.rigidbody)
@@ -84,22 +101,13 @@
         }
     }
 
-    public virtual void Shoot()
+    private void TakeAim()
     {
-        UnityEngine.Vector3 direction = this.movingDirection;
-        UnityEngine.RaycastHit hit = default(UnityEngine.RaycastHit);
-        // Same as Punch, but the range is shootLength, which is private and so not serialized: it
-        // is always 55.
-        if (UnityEngine.Physics.Raycast(this.transform.position, direction, out hit, this.shootLength))
+        // normalized is zero when there is no usable input; the previous aim is kept then.
+        UnityEngine.Vector3 steered = this.movingDirection.normalized;
+        if (steered != UnityEngine.Vector3.zero)
         {
-            this.rigidbody.AddForce((-direction * this.shootRecoil), UnityEngine.ForceMode.Impulse);
-            if (hit.rigidbody)
-            {
-                hit.rigidbody.AddForceAtPosition((direction * this.shootStrength), hit.point, UnityEngine.ForceMode.Impulse);
-            }
-            UnityEngine.Transform inkSparksObj = (UnityEngine.Transform) Object.Instantiate(this.inkSparks, hit.point, UnityEngine.Quaternion.identity);
-            ((UnityEngine.ParticleEmitter) inkSparksObj.GetComponent(typeof(UnityEngine.ParticleEmitter))).worldVelocity = -direction;
-            UnityRuntimeServices.Invoke(inkSparksObj.GetComponent("inkSparks"), "Creation", new object[0], typeof(MonoBehaviour));
+            this.aimDirection = steered;
         }
     }
 
@@ -118,6 +126,7 @@
     {
         this.enableRolling = true;
         this.enableSteering = true;
+        this.aimDirection = UnityEngine.Vector3.forward;
         this.handsReach = 3;
         this.shootStrength = 10;
         this.shootRecoil = 2;
@@ -130,6 +139,8 @@
     public bool enableRolling;
     public bool enableSteering;
     public UnityEngine.Vector3 movingDirection;
+    // Unit vector of the last steering input; world z until the player steers.
+    private UnityEngine.Vector3 aimDirection;
     public int handsReach;
     public UnityEngine.Transform inkSparks;
     public int shootStrength;
